The VCI update script is waited for without any limit. It runs hidden, so if it hangs or stops on a prompt nobody can see, the update never ends: communication stays stopped and the hardware lock stays taken until someone kills the process by hand.

Please add an optional setting, `UpdateVCIScriptTimeoutSeconds`, to the application config. When a script runs longer than that, it should be stopped, an error logged, the update reported as failed, and communication and the lock restored as after any other failure. Without the setting, or with an unusable value, the wait stays unlimited; an unusable value is logged as an error.

Today the installer starts the script and then calls `p.WaitForExit()` with no argument, which returns only when the process ends. Everything after that depends on it: the exit code is read next, and the cleanup that calls `RestartCommunication()`, `UnlockHw()` and the VCI recovery sits in a finally block that cannot run while the wait is still going on.

That is a weak spot because of how the script is launched. `CreateNoWindow` is true and the window style is `Hidden`, so a script that asks a question, or starts an installer that shows an error box, may wait for an answer nobody knows is needed. The wait does not fail, so no exception reaches the catch block and nothing is logged. Communication stays down and the hardware lock stays held for as long as the process lives.

The natural cure is to bound the wait, and `Process` already offers an overload of `WaitForExit` that takes milliseconds and returns false when the time runs out. The open question is where the number comes from. I do not want to hard-code one, because how long a driver and firmware update takes depends on the machine and the script, and a guess that is too short would break updates that work now. The script path is already a key in the application config, so a second key beside it is where a maintainer would look. It is expressed in seconds, and the unit is part of the key name.

The limit has to be off unless someone asks for it. I map a missing or empty setting to `Timeout.Infinite`, which the overload treats as waiting for ever, so one call covers both cases. This relies on `Setting` giving null or an empty string for an unknown key, as it probably does; that still has to be checked, because an exception there would land in the existing catch and fail the update before the script starts.

For a value that is present but unusable I considered refusing to run the script at all. That seems too harsh: a typo in an optional key would block an update that otherwise works. Instead I log an error naming the key and go on without a limit. Unusable means text that is not a whole number, zero, a negative number, or anything above `int.MaxValue / 1000`, which is 2147483. The upper check matters because the seconds are multiplied by 1000, and an overflow could turn a generous limit into a negative argument.

Some values make this concrete. With the key set to 600 the wait is 600000 milliseconds. A script that ends after 40 seconds with exit code 0 gives true under the present lines and under the new ones. A script that never ends keeps the present code waiting for ever; the new code gives up after 600 seconds, logs the limit and returns false. With the key set to "10 min" the parse fails, one error is logged, and the wait is unlimited as it is today.

When the limit is reached, returning alone is not enough. The finally block restarts communication at once, and a script still working on the devices at that moment could collide with it. So I kill the process first and give it up to five seconds to disappear, since `Kill` only requests termination. Stopping an update halfway is not harmless either, which is another reason for leaving the limit to whoever writes the config, who should choose it well above the normal running time.

`Kill` can itself throw, for instance when the script ends between the expired wait and the call, or when access is denied. I catch that separately and log it, because the timeout has already been reported by then and the result is false either way. One limit remains: `Kill` ends only the process that was started, not programs it launched in turn. A batch file that starts a separate installer may leave that installer running, so I state this in the helper's comment rather than let it surprise someone.

For callers the shape does not change. The hardware worker passes the returned bool on to the client, so a timeout reaches it as the same false as any other failed update, and the manager's parameterless construction is untouched. Two comments need care: the one saying the call blocks until the script ends is no longer always true, and the one on the finally block lists the early returns, so the new one belongs in it.

Tests should pin down four things: no setting with a script that succeeds still gives true; a short limit with a sleeping script gives false, leaves the script's process gone, and has communication restarted and the lock released; a script finishing inside the limit is still judged by its exit code; and values such as "0", "-5", "abc" and "2147484" each log an error and impose no limit, while "2147483" is accepted.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Ixrano.Sdp.Scomm.Hardware.Facade;
 using Ixrano.Sdp.CommunicationHandlerWrapper;
 using Ixrano.Sdp.Scomm.Hardware.Facade.Resource;
@@ -22,6 +24,11 @@
 		/// </summary>
 		static string _updateVCIScriptPath = "UpdateVCIScriptPath";
 		static string _applicationConfigPath = "SDP3Application.config";
+
+		/// <summary>
+		/// Optional key for the longest time, in whole seconds, that the script may run.
+		/// </summary>
+		static string _updateVCIScriptTimeout = "UpdateVCIScriptTimeoutSeconds";
 
 		internal static bool ReinstallVCIFirmware()
 		{
@@ -57,11 +64,18 @@
 				p.StartInfo.FileName = path;
 				p.StartInfo.CreateNoWindow = true;
 				p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+
+				int timeout = ReadScriptTimeout();
 				p.Start();
-				p.WaitForExit();
+				if (!p.WaitForExit(timeout))
+				{
+					Log.WriteErrorLogEvent("Error updating VCI firmware/drivers. The update script did not finish within " + (timeout / 1000) + " seconds.");
+					StopScript(p);
+					return false;
+				}
 
 				// Only exit code 0 counts as success; the script runs hidden and this call blocks
-				// until it ends.
+				// until it ends or the configured time limit is reached.
 				success = p.ExitCode == 0;
 			}
 			catch (Exception e)
@@ -71,15 +85,56 @@
 			}
 			finally
 			{
-				// Runs on every exit after communication was stopped, including the missing-path
-				// and exception returns, so communication restarts and the hardware lock is
-				// released before VCI recovery.
+				// Runs on every exit after communication was stopped, including the missing-path,
+				// time-limit and exception returns, so communication restarts and the hardware
+				// lock is released before VCI recovery.
 				communicationManager.RestartCommunication();
 				HwHandler.UnlockHw();
 				HwManager.InternalInstance.GetVCISupervisor().RecoverVCIError(100);
 			}
 
 			return success;
+		}
+
+		/// <summary>
+		/// Reads the optional time limit for the script, in milliseconds. Without a usable value
+		/// there is no limit.
+		/// </summary>
+		private static int ReadScriptTimeout()
+		{
+			string setting = PropertiesHandler.CurrentSdp3ApplicationConfig.Setting(_updateVCIScriptTimeout);
+			if (string.IsNullOrEmpty(setting))
+			{
+				return Timeout.Infinite;
+			}
+
+			int seconds;
+			if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+				|| seconds <= 0 || seconds > int.MaxValue / 1000)
+			{
+				Log.WriteErrorLogEvent("Property '" + _updateVCIScriptTimeout + "' in " + _applicationConfigPath + " is not a valid number of seconds. No time limit is used.");
+				return Timeout.Infinite;
+			}
+
+			return seconds * 1000;
+		}
+
+		/// <summary>
+		/// Stops a script that ran too long. Programs started by the script are not stopped.
+		/// </summary>
+		private static void StopScript(Process p)
+		{
+			try
+			{
+				p.Kill();
+				// Kill only requests the end, so give the process a moment to disappear.
+				p.WaitForExit(5000);
+			}
+			catch (Exception e)
+			{
+				// Also reached when the script ends by itself just before it is stopped.
+				Log.WriteErrorLogEvent("Could not stop the VCI update script. " + e.StackTrace);
+			}
 		}
 
 		/// <summary>
